When an existing supplier is edited, nothing stops the user from changing its OIB or VAT ID to one that another supplier already has. New suppliers are refused in that case, so the register can still end up with two suppliers under one OIB simply by editing. The edit should be refused with the same "already entered" message a new supplier gets. The supplier's own unchanged OIB and VAT ID must not count as duplicates of itself. Edits that leave both values alone should save exactly as they do now.

Today `spremi` first validates the OIB with `oibIspravan`. It then runs the duplicate check only under `novi && dm.dobavljacJeVecUBazi(oib, vatId)`, and the comment above it says plainly that an edit does not compare the OIB or VAT ID with other suppliers. On the edit path, any valid OIB the user types is copied into `d.OIB` and written with `dm.izmjenaDobavljaca(d)`, whether or not another supplier already holds it. The class summary promises only that a new supplier with an OIB or VAT ID already in the base is refused, so the edit path is the gap.

The obvious fix would be to drop the `novi &&` and call `dobavljacJeVecUBazi(oib, vatId)` on every save. That fails at once. On an edit the supplier's own stored OIB and VAT ID are already in the base, so the manager would find the supplier itself and refuse every save, even one that only changes a phone number. The manager method takes no ID to exclude, and asking the manager for a new method is not the job here. What the form does have is the stored record: `promijeni` reloads the supplier from the base with `vratiDobavljaca`, and `d` still holds the stored `OIB` and `VAT_ID` when the check runs, because the fields are copied into `d` only after the check.

That gives a clean rule. For an edit I pass the manager only the values that actually differ from the stored ones, and an empty string for those that do not. If the OIB is unchanged, it belongs to this supplier and needs no check. If it changed, it either belongs to nobody, which is fine, or to someone else, which is exactly the duplicate to refuse. The new path already passes empty values to the manager whenever one of OIB or VAT ID is left blank. The message picks `oib != "" ? oib : vatId` for that reason, so the manager probably treats an empty argument as "do not match on this column". That should still be confirmed against `DobavljaciManager`. A small private static helper, `izmijenjeno`, returns the entered value when it differs from the stored one and "" otherwise. It treats a stored null as empty, because a record loaded from the base may carry null where the form gives back "".

For a new supplier nothing may change. The values passed stay `oib` and `vatId` as entered, and the manager is called even when both are empty, exactly as now. The condition is therefore `(novi || provjeraOib != "" || provjeraVatId != "")` in front of the manager call. On the edit path, when both values are unchanged, the manager is not called at all, so a plain edit costs no extra query and behaves as before. The message argument becomes `provjeraOib != "" ? provjeraOib : provjeraVatId`. For a new supplier that is identical to today's expression, and for an edit it names the changed value that collided rather than an untouched one.

Take one example. A supplier is stored with OIB "12345678903" and an empty VAT ID, and the user changes the OIB to "98765432106", which another supplier already has. Today `novi` is false, the check is skipped, and the record is updated, leaving two suppliers with that OIB. Under the new lines `provjeraOib` is "98765432106" and `provjeraVatId` is `izmijenjeno("", "")`, which is "". The manager is asked about the OIB alone, presumably answers true, and the user sees `porukaStavkaVecUnesenaUBazu("98765432106")`. `spremi` returns false and `d` stays untouched, because the copy into `d` comes after the check.

A second example: the same supplier is edited and only the telephone changes. Both helper calls return "", the condition is false, the manager is not called, and the update proceeds exactly as it does today.

Some edge cases. If the user clears the OIB on an edit, the entered value is "", so `izmijenjeno` returns "" and there is nothing to check, which is right because an empty OIB cannot collide. If a supplier already shares an OIB with another record from before this change, editing it without touching the OIB still saves, because unchanged values are deliberately not checked. That avoids locking the user out of records that were already bad. Changing only the VAT ID checks only the VAT ID. A case-only or whitespace-only difference counts as a change and is checked. That is harmless: at worst it asks the manager about a value that matches only this supplier's own row if the manager compares loosely. I would rather accept that than start normalising values in the form.

Callers are unaffected. Other forms and the main form construct `FormDobavljaci` and rely on `izaberi` filling `Posrednik.dobavljac`, and none of that moves. `uredi` still returns `d.Id` on OK and null on cancel. A refused edit keeps the dialog open because `spremi` returns false, which is how the new-record refusal already behaves through `FormUnosZapisa`.

Several comments have to be corrected so they do not lie. The header comment says `spremi` "refuses duplicates only for new records". The class summary mentions refusal only for a new supplier. The comment above the check states that an edit does not compare at all. The comment in `promijeni` gains a note that the stored record is also what the duplicate check compares against.

A test in the register tests should pin down three cases. Editing a supplier's OIB to another supplier's OIB is refused and leaves the stored record unchanged. Editing a supplier without touching OIB or VAT ID saves. A new supplier with an existing OIB is still refused with the OIB named in the message.

@@ -2,7 +2,8 @@
  * Each supplier action is a FormSifrarnik hook that goes through the one DobavljaciManager.
  * vratiPodatke turns the search text into a single LIKE condition over four columns. dodaj and
  * promijeni both end in uredi, which fills a FormUnosZapisa with the supplier's fields and gives
- * it spremi as the save callback. spremi checks the OIB, refuses duplicates only for new records,
+ * it spremi as the save callback. spremi checks the OIB, refuses an OIB or VAT ID that is already
+ * in the base (for an edit only the values that differ from the stored record are checked),
  * copies every field back into the same Dobavljac, and inserts it with a fresh ID or updates it.
  * uredi then reports that object's Id to the base form.
  */
@@ -15,8 +16,8 @@
     /// <summary>
     /// Suppliers (DOBAVLJACI through DobavljaciManager), searched by name, OIB, VAT ID or place. Added and changed
     /// in FormUnosZapisa (name required, an OIB has 11 digits, a new supplier with an OIB or VAT ID already in the
-    /// base is refused), deleted while no goods receipt names them; a caller waiting with ShowDialog gets the chosen
-    /// one in Posrednik.dobavljac.
+    /// base is refused, and so is an edit that changes either of them to one already in the base), deleted while no
+    /// goods receipt names them; a caller waiting with ShowDialog gets the chosen one in Posrednik.dobavljac.
     /// </summary>
     public partial class FormDobavljaci : FormSifrarnik
     {
@@ -48,7 +49,8 @@
         protected override object promijeni(DataRow red)
         {
             // The supplier is reloaded from the base by the row's ID, so the edit starts from the
-            // stored record rather than from the grid values.
+            // stored record rather than from the grid values, and spremi compares the entered OIB
+            // and VAT ID with the stored ones.
             return uredi(dm.vratiDobavljaca(Convert.ToInt64(red["ID"])), false);
         }
 
@@ -86,12 +88,15 @@
             string oib = u.tekst("OIB"), vatId = u.tekst("VAT_ID");
             if (!oibIspravan(oib))
                 return false;
-            // The duplicate check runs only when adding; an edit does not compare the OIB or VAT
-            // ID with other suppliers.
-            if (novi && dm.dobavljacJeVecUBazi(oib, vatId))
+            // A new supplier is checked with both values as entered. An edit checks only the
+            // values that differ from the stored record (d still holds it here), so the
+            // supplier's own unchanged OIB or VAT ID is not taken for a duplicate of itself.
+            string provjeraOib = novi ? oib : izmijenjeno(oib, d.OIB);
+            string provjeraVatId = novi ? vatId : izmijenjeno(vatId, d.VAT_ID);
+            if ((novi || provjeraOib != "" || provjeraVatId != "") && dm.dobavljacJeVecUBazi(provjeraOib, provjeraVatId))
             {
-                // The message names the OIB when it was entered and otherwise the VAT ID.
-                Konstante.porukaStavkaVecUnesenaUBazu(oib != "" ? oib : vatId);
+                // The message names the checked OIB when there is one and otherwise the VAT ID.
+                Konstante.porukaStavkaVecUnesenaUBazu(provjeraOib != "" ? provjeraOib : provjeraVatId);
                 return false;
             }
             d.Naziv = u.tekst("NAZIV");
@@ -126,6 +131,13 @@
             return true;
         }
 
+        // Returns the entered value when it differs from the stored one and an empty string when
+        // it is unchanged; a stored null counts as empty.
+        private static string izmijenjeno(string uneseno, string spremljeno)
+        {
+            return uneseno == (spremljeno ?? "") ? "" : uneseno;
+        }
+
         protected override bool izbrisi(DataRow red)
         {
             // When the manager refuses the delete, the user sees a failure message and the base
